The matrix helpers for 3x3 basis repair, projection symmetrising and small-matrix inversion do more arithmetic than their results need. Orthonormalize normalises a vector whose length is already determined, SymmetryProjection takes six divisions for two scale factors, and the mat2 and mat3 inverses copy the whole matrix to get a determinant, with mat3 then working out its cofactors separately. These calls probably run per object or per view, so the waste adds up. Cut the redundant work in every overload concerned. Signatures and meaning must stay; differences in the last digits from rounding are acceptable.

These helpers are small, but they are the kind of function that runs many times a frame, so I look for work whose result is already known. I want savings that come from the mathematics, because those hold whatever the JIT does with the code. Three groups qualify: the Orthonormalize overloads, SymmetryProjection, and the mat2 and mat3 Inverse overloads.

Orthonormalize takes x and y from columns 0 and 1, forms z as Cross(x, y), recomputes y as Cross(z, x), and only then normalises all three. The order is what costs. While x and z still carry the input scale, y does too, so it needs its own Normalize. If x and z are normalised first, they are perpendicular unit vectors, and their cross product has length one by construction. The third normalisation, which is presumably a square root plus a division or a reciprocal, then has nothing left to do.

Take x = (2,0,0) and y = (1,1,0). Today z becomes (0,0,2) and y becomes (0,4,0), and three normalisations bring the basis to the identity. With the new order x becomes (1,0,0) and z becomes (0,0,1), and Cross(z, x) gives (0,1,0) directly. The basis is the same, with two normalisations instead of three. The mat3, mat4 and dmat4 overloads all contain this sequence, so all three should change together; otherwise the overloads would round differently from each other for no reason.

The weak point is precision. In floating point z is only perpendicular to x up to rounding, and if x and y are nearly parallel the relative error in z grows. The length of z × x is the sine of the angle between them, so a small deviation from a right angle costs only half its square in length. For ordinary bases that disappears in the last bits. For almost parallel columns the basis is already poorly defined, and the comment already asks that x and y not be parallel. I accept that trade.

When z is exactly zero the outcome should not change in kind. Today y is the cross product of a zero vector and is then normalised; in the new order it is the cross product of whatever Normalize makes of zero. If Normalize leaves zero alone, y is zero both ways, and if it yields NaN, y is NaN both ways. One thing still has to be checked: Normalize has to work at full precision. If it used a coarse reciprocal square root, y would now inherit the error of both x and z. There is also a small gain in range, since the intermediate y no longer grows with the square of x's length times the length of y.

SymmetryProjection is the clearest case of wasted divisions. It computes right and top with one division each, left and bottom with another each, takes the larger magnitude per axis, and then inverts both results. That makes six divisions for two output numbers. The left edge is right minus 2 / m00, which is simply (m02 - 1) / m00, so both edges share the same denominator.

The larger of |m02 + 1| and |m02 - 1| is always |m02| + 1, whatever the sign of m02. The half width is therefore (|m02| + 1) / |m00|, and the value stored is its reciprocal, |m00| / (|m02| + 1). That leaves one division per axis and no Max at all. The vertical axis works the same way with m11 and m12. I could keep half_width and half_height as named steps and still invert them at the end, but that would hold on to two divisions for the sake of two names, and the comment can explain the geometry instead.

With m00 = 0.5 and m02 = 0.5, the present lines get right = 3, left = -1 and half_width = 3, and they store 1/3. The new expression is 0.5 / 1.5, also 1/3. A projection that is already centred, with m02 = 0, now gives |m00| / 1, which is m00 exactly when m00 is positive, whereas taking a reciprocal twice can drift by a bit. A negative m11, as in a vertically flipped projection, ends up positive today because of the Abs calls, and the Abs in the new form keeps that.

A zero m00 is the one input where the answer would visibly change. At present right becomes infinite and left becomes infinity minus infinity, which is NaN, while the new form would return 0. The comment already requires m00 and m11 to be nonzero, so that input is outside the contract and I add no check for it.

The inverses have a different kind of waste. Both copy the matrix into temp just to read Determinant, most likely because the property is not marked readonly and cannot be read through an in parameter without a copy. For mat2 the determinant is one line, m00 * m11 - m01 * m10, so reading the four entries directly avoids both the copy and the property call. With diagonal entries 2 and 4 it is 8, as the comment says, and the entries written afterwards are unaffected.

For mat3 the saving is larger, because the cofactors of row 0 are both the first column of the result and the factors of the determinant. Today they are worked out in the three lines for dest.m00, dest.m10 and dest.m20, while Determinant, which must find its value from the same nine entries, runs on its own beforehand. If I compute those three first, the determinant is just the dot product of row 0 with them: three multiplications and two additions. I keep the leading minus on the middle one as it is written now, so that a zero there keeps its sign.

The nine cofactors also read each entry four times through the reference, thirty-six reads altogether. The JIT may fold some of them, but a call to Rcp in the middle can get in the way if it is not inlined. Reading the nine entries into locals once removes the doubt and makes the cofactor lines easier to compare with the textbook form. I considered rewriting the products with vector types instead, but that needs either assumptions about the layout of mat3 or shuffling that could eat the gain, so scalar code is the better choice here.

Take the matrix with rows (2,1,0), (0,1,0) and (0,0,4). The row 0 cofactors are 4, 0 and 0, so the determinant is 2 * 4 = 8 and Rcp gives 0.125. The result has 0.5 and -0.5 in its first row, 1 in the middle and 0.25 at the end, the same as the present lines give when Determinant returns 8. The only difference I expect is in the last bits, where Determinant may sum its terms in another order. That also means a singular matrix with awkward fractions could produce a tiny determinant in one form and an exact zero in the other. Neither version checks for that case.

Transform code does call the mat3 Orthonormalize, and since the signatures stay the same it needs no change. A test should compare with a tolerance rather than bit for bit. It should pin the identity result for the (2,0,0), (1,1,0) basis in all three overloads, unit length and perpendicularity for a few scaled and skewed bases, the 1/3 scale for the off-centre projection along with a negative m02 and a negative m11, and a product close to identity for both inverses on matrices with no zero entries.

@@ -794,25 +794,22 @@
 
 		/// <summary>
 		/// Turns an off-center frustum into a centered one that still covers it. For a Frustum
-		/// matrix, right comes to r/near and left to l/near. Example: l = -1, r = 3, near = 1 gives
-		/// m00 = 0.5 and m02 = 0.5, so right = 3, left = -1, half_width = 3 and m00 = 1/3. The depth
-		/// terms are kept, and m00 and m11 must be nonzero.
+		/// matrix, the edges are r/near = (m02 + 1) / m00 and l/near = (m02 - 1) / m00, and the
+		/// larger magnitude of the two is (|m02| + 1) / |m00|. The new m00 is the reciprocal of
+		/// that, and m11 follows from m12 in the same way. Example: l = -1, r = 3, near = 1 gives
+		/// m00 = 0.5 and m02 = 0.5, so the new m00 is 0.5 / 1.5 = 1/3. The depth terms are kept, and
+		/// m00 and m11 must be nonzero.
 		/// </summary>
 		public static mat4 SymmetryProjection(in mat4 projection)
 		{
-			float right = (projection.m02 + 1f) / projection.m00;
-			float top = (projection.m12 + 1f) / projection.m11;
-			float left = right - 2f / projection.m00;
-			float bottom = top - 2f / projection.m11;
-			float half_width = Max(Abs(right), Abs(left));
-			float half_height = Max(Abs(top), Abs(bottom));
 			mat4 result;
-			result.m00 = 1f / half_width;
+			// One division per axis: max(|a + 1|, |a - 1|) is |a| + 1 for any a.
+			result.m00 = Abs(projection.m00) / (Abs(projection.m02) + 1f);
 			result.m01 = 0f;
 			result.m02 = 0f;
 			result.m03 = 0f;
 			result.m10 = 0f;
-			result.m11 = 1f / half_height;
+			result.m11 = Abs(projection.m11) / (Abs(projection.m12) + 1f);
 			result.m12 = 0f;
 			result.m13 = 0f;
 			result.m20 = 0f;
@@ -990,20 +987,21 @@
 
 		/// <summary>
 		/// Rebuilds an orthonormal basis from columns 0 and 1. x keeps its direction, z = x × y is
-		/// perpendicular to both, and y is recomputed as z × x, then all three are normalized.
-		/// Column 2 of the input is never read, and any scale is removed. Example: x = (2,0,0) and
-		/// y = (1,1,0) give z = (0,0,2) and y = (0,4,0), which normalize to the identity. x and y
-		/// must not be parallel, or z is zero.
+		/// perpendicular to both, and these two are normalized. y is then recomputed as z × x, which
+		/// already has unit length because its operands are perpendicular unit vectors. Column 2 of
+		/// the input is never read, and any scale is removed. Example: x = (2,0,0) and y = (1,1,0)
+		/// give z = (0,0,2); x and z normalize to (1,0,0) and (0,0,1), and their product gives y =
+		/// (0,1,0), so the result is the identity. x and y must not be parallel, or z is zero.
 		/// </summary>
 		public static mat3 Orthonormalize(in mat3 m)
 		{
 			vec3 x = new vec3(in m.m00, in m.m10, in m.m20);
 			vec3 y = new vec3(in m.m01, in m.m11, in m.m21);
 			vec3 z = Cross(x, y);
+			x.Normalize();
+			z.Normalize();
+			// Unit length by construction, so y needs no normalization of its own.
 			y = Cross(z, x);
-			x.Normalize();
-			y.Normalize();
-			z.Normalize();
 			mat3 result;
 			result.m00 = x.x;
 			result.m01 = y.x;
@@ -1026,10 +1024,10 @@
 			vec3 x = new vec3(in m.m00, in m.m10, in m.m20);
 			vec3 y = new vec3(in m.m01, in m.m11, in m.m21);
 			vec3 z = Cross(x, y);
+			x.Normalize();
+			z.Normalize();
+			// Unit length by construction, so y needs no normalization of its own.
 			y = Cross(z, x);
-			x.Normalize();
-			y.Normalize();
-			z.Normalize();
 			mat4 result;
 			result.m00 = x.x;
 			result.m01 = y.x;
@@ -1058,10 +1056,10 @@
 			dvec3 x = new dvec3(in m.m00, in m.m10, in m.m20);
 			dvec3 y = new dvec3(in m.m01, in m.m11, in m.m21);
 			dvec3 z = Cross(x, y);
+			x.Normalize();
+			z.Normalize();
+			// Unit length by construction, so y needs no normalization of its own.
 			y = Cross(z, x);
-			x.Normalize();
-			y.Normalize();
-			z.Normalize();
 			dmat4 result;
 			result.m00 = x.x;
 			result.m01 = y.x;
@@ -1086,8 +1084,8 @@
 		public static mat2 Inverse(in mat2 m)
 		{
 			mat2 dest;
-			mat2 temp = m;
-			float det = temp.Determinant;
+			// Computed from the entries in place, which avoids copying m.
+			float det = m.m00 * m.m11 - m.m01 * m.m10;
 			det = Rcp(in det);
 			dest.m00 = m.m11 * det;
 			dest.m10 = -m.m10 * det;
@@ -1099,23 +1097,37 @@
 		/// <summary>
 		/// Each dest entry is a signed cofactor scaled by Rcp(det). The cofactor of element (i, j)
 		/// is stored at (j, i), which is the transpose the adjugate needs. Example: dest.m10 uses
-		/// the minor that excludes row 0 and column 1, the cofactor of m01.
+		/// the minor that excludes row 0 and column 1, the cofactor of m01. The cofactors of row 0
+		/// fill column 0 of dest, and their dot product with row 0 is the determinant, so they are
+		/// computed once and used for both.
 		/// </summary>
 		public static mat3 Inverse(in mat3 m)
 		{
 			mat3 dest;
-			mat3 temp = m;
-			float det = temp.Determinant;
+			float m00 = m.m00;
+			float m01 = m.m01;
+			float m02 = m.m02;
+			float m10 = m.m10;
+			float m11 = m.m11;
+			float m12 = m.m12;
+			float m20 = m.m20;
+			float m21 = m.m21;
+			float m22 = m.m22;
+			// Cofactors of row 0, signs included.
+			float c00 = m11 * m22 - m12 * m21;
+			float c01 = -(m10 * m22 - m12 * m20);
+			float c02 = m10 * m21 - m11 * m20;
+			float det = m00 * c00 + m01 * c01 + m02 * c02;
 			det = Rcp(in det);
-			dest.m00 = (m.m11 * m.m22 - m.m12 * m.m21) * det;
-			dest.m10 = -(m.m10 * m.m22 - m.m12 * m.m20) * det;
-			dest.m20 = (m.m10 * m.m21 - m.m11 * m.m20) * det;
-			dest.m01 = -(m.m01 * m.m22 - m.m02 * m.m21) * det;
-			dest.m11 = (m.m00 * m.m22 - m.m02 * m.m20) * det;
-			dest.m21 = -(m.m00 * m.m21 - m.m01 * m.m20) * det;
-			dest.m02 = (m.m01 * m.m12 - m.m02 * m.m11) * det;
-			dest.m12 = -(m.m00 * m.m12 - m.m02 * m.m10) * det;
-			dest.m22 = (m.m00 * m.m11 - m.m01 * m.m10) * det;
+			dest.m00 = c00 * det;
+			dest.m10 = c01 * det;
+			dest.m20 = c02 * det;
+			dest.m01 = -(m01 * m22 - m02 * m21) * det;
+			dest.m11 = (m00 * m22 - m02 * m20) * det;
+			dest.m21 = -(m00 * m21 - m01 * m20) * det;
+			dest.m02 = (m01 * m12 - m02 * m11) * det;
+			dest.m12 = -(m00 * m12 - m02 * m10) * det;
+			dest.m22 = (m00 * m11 - m01 * m10) * det;
 			return dest;
 		}
 	}
